A documentation set can have several top project instances that belong to different projects. Its sheet stamps then take their project texts from whichever project id comes first in the collection, and nothing fixes that order. The same sheet can therefore show another project's texts although the set's projects have not changed.

The choice should depend only on which projects the set belongs to: always the project with the lowest id, whatever order the ids arrive in. Sets with a single project must keep their current result. Sets with several projects may switch to a different project once, and that is accepted.

The router pairs each set product with the presence ids of its top project instances, and ToSourceIds turns a sheet, its set and those ids into a DocumentationSheetStampSourceIds record. The record has room for one project id only, so something has to choose when the set has more than one. Today that choice is projectIds.First(), and the comment above it admits that only the first in the collection's order is used.

The cause of the problem is the type of that argument. IReadOnlyCollection<FamilyId> promises a count and an enumeration, but it says nothing about what the order means or whether it is stable. The ids come from SelectTopInstances, and nothing in the router chain sorts them. If a project instance is re-added or the model is loaded differently, the same ids can probably arrive in another order. The record then carries a different project id, and the stamp draws its project texts from another project.

A concrete case shows it. Take a set with two project ids whose text forms are 12 and 7. If the collection yields 12 and then 7, the present code builds the record with 12. If it yields 7 and then 12, the record gets 7. The set's membership is identical in both cases, yet the stamp differs. With the new selection both orders give 7. A set with the single id 5 gives 5 before and after.

The rule I want is the lowest id, because it depends only on the set of projects and is easy to explain. The most direct way to write it is to sort the FamilyId values themselves. However, nothing in this file shows that FamilyId implements IComparable, and the default comparer throws at run time when it has to compare values that do not. That would turn an unstable choice into a failure for exactly the sets this change is meant to help, so I do not rely on it.

Instead I sort by the text form of each id, produced with FormattableString.Invariant so that the current culture cannot influence it. Shorter texts come first, and texts of equal length are compared with StringComparer.Ordinal. The length step matters for plain numbers: for 10 and 9, an ordinal comparison alone would put 10 first, while comparing lengths first gives 9. For non-negative numeric ids this is the same as numeric order, and a constant prefix around the number does not disturb it.

This rests on FamilyId having a text form that contains its value, which is probably so for an id type but still has to be checked. If it only printed its type name, all keys would be equal. OrderBy and ThenBy are stable, so the first id in the collection would win, which is what happens today. The worst case is therefore that the problem remains, not that a new failure appears. Should FamilyId turn out to be comparable, the sort key can later be replaced inside the one method that holds the rule.

I also considered dropping sheets whose set has several projects, in the same way as sheets without any project are dropped. That would take the stamp sources away from sheets that have usable ones today, which is worse than choosing one project consistently. Carrying all project ids in the record is not attractive either, because it changes the shape of DocumentationSheetStampSourceIds and everything that consumes it. The need here is a stable choice, not a richer result.

The choice moves out of ToSourceIds into its own method, SelectProjectId, and ToSourceIds then receives a single FamilyId and only assembles the record. That keeps the rule and its explanation together. The lambda calls SelectProjectId first, and the precondition stays the same: the list must not be empty, which the Count > 0 filter mentioned in the comment there ensures. The comment now says which call needs that guarantee. The header and the router comment should also say that the order of the ids carries no meaning, so that nobody reintroduces a dependence on it.

A few edge cases are worth walking through. If the same project is placed several times, its ids are equal and have the same text, so any of them gives the same record. A collection with exactly one id returns it immediately without formatting anything, which keeps the common case as cheap as it is now inside a step named SelectLightweight. The visible effect is limited to sets with different projects: if the first id today is not the lowest, their stamps switch to the lowest one and then stay there.

A test should pin down the order independence by routing one sheet with the ids 12 and 7 in both orders and expecting the record with 7 each time. A second case with 10 and 9 should expect 9, because that is the one an ordinal-only comparison would get wrong. A third should confirm that a single project id passes through unchanged, and that the sheet id, the set family id and the set product id in the record are unaffected by the choice.

@@ -4,6 +4,8 @@
  * into a DocumentationSheetStampSourceIds record. That record holds the sheet, set and project
  * family ids plus the set product id. CreateData then resolves those ids into cache entries.
  * Sheets whose set has no top project instance are filtered out before any ids are built.
+ * When a set has top instances of several projects, the project with the lowest id is used, so
+ * the choice does not depend on the order in which the instances are delivered.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -14,6 +16,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
 using static Guard.ThrowIf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,7 +62,9 @@
 
         // The set product is paired with the presence ids of its top project instances and then
         // combined with each sheet view in it. The tuple's first item holds that project id list
-        // and the set product, and its second item holds the sheet view.
+        // and the set product, and its second item holds the sheet view. The order of the project
+        // ids carries no meaning, so the project is chosen by SelectProjectId and never by its
+        // position in the list.
         return router.ForProducts<IDocumentationSetDescription>()
                      .With<FamilyId>(selector => selector.SelectTopInstances<IDocumentationProjectInstanceDescription>()
                                                          .SelectLightweight(projectInstance =>
@@ -70,21 +75,40 @@
                      {
                         (var projectIds, (_, var product)) = data.Item1;
 
-                        // Reached only for a non-empty project id list, because the preceding
-                        // Count > 0 filter drops sheets whose set has no top project instance.
-                        return ToSourceIds(data.Item2, product, projectIds);
+                        // SelectProjectId needs a non-empty project id list. The preceding
+                        // Count > 0 filter ensures that, because it drops sheets whose set has
+                        // no top project instance.
+                        var projectId = SelectProjectId(projectIds);
+
+                        return ToSourceIds(data.Item2, product, projectId);
                      });
     }
 
-    private static DocumentationSheetStampSourceIds ToSourceIds(IDocumentationSheetViewDescription sheet, IDocumentationSetDescription set, IReadOnlyCollection<FamilyId> projectIds)
+    private static DocumentationSheetStampSourceIds ToSourceIds(IDocumentationSheetViewDescription sheet, IDocumentationSetDescription set, FamilyId projectId)
     {
-        // First() depends on the router's Count > 0 filter. With several project instances, only
-        // the first in the collection's order is used.
-        var projectId = projectIds.First();
-
         return new DocumentationSheetStampSourceIds(sheet.DocumentationSheetPresence.Id,
                                                     set.DocumentationSetPresence.Id,
                                                     projectId,
                                                     set.Id);
     }
+
+    /// <summary>
+    /// Picks the project whose texts the stamps of a set use. The result depends only on which
+    /// ids are in the collection, not on their order. The collection must not be empty.
+    /// </summary>
+    private static FamilyId SelectProjectId(IReadOnlyCollection<FamilyId> projectIds)
+    {
+        if (projectIds.Count == 1)
+        {
+            return projectIds.First();
+        }
+
+        // The ids are compared by their culture-independent text. Shorter texts go first, so that
+        // 9 precedes 10 and the lowest id wins. Equal texts keep the collection's order.
+        return projectIds.Select(projectId => (Id: projectId, Text: FormattableString.Invariant($"{projectId}")))
+                         .OrderBy(candidate => candidate.Text.Length)
+                         .ThenBy(candidate => candidate.Text, StringComparer.Ordinal)
+                         .First()
+                         .Id;
+    }
 }
